An AI company that decides not to chase contracts builds nothing when it finds neither a freight nor a passenger route, even if a contract on offer could be served. The same happens to a company with a victory resource, which never looks at contracts at all. Open contracts should be the last resort in both cases, tried only after every other kind of route comes up empty. Priorities among routes found today must not change. Planning should also stop searching once a route is chosen, because today it runs freight and passenger searches and discards one result.

FindBestGeneralConnection decides which kind of route an AI company builds next. It has two branches. With a victory resource it tries victory freight, then market freight, then passengers. Without one it asks ShouldChaseContract, tries the contract search if the answer is yes, and then picks between market freight and passengers by the profile's preference.

The gap is in what happens when the contract answer is no. The contract search is reachable only inside the chase block, so a company that loses the roll never runs it. If market freight and passengers both return null, the whole method returns null, although a contract on offer might have given a perfectly good route. The victory branch has the same hole in a stricter form: contracts do not appear in its chain at all, so three null results end the matter.

The chase roll seems meant to express eagerness, meaning whether contracts go before ordinary business. Today it also acts as a veto. The year is among the roll's inputs and nothing finer stands next to it, so a company that loses probably keeps losing until the year changes, and it can sit idle that long with a usable contract in front of it. A chase chance of zero currently means never, where I think "only when nothing else works" is the better reading.

There is a second awkwardness in the same lines. In the ordinary branch the freight and passenger searches are both run and stored before the preference is consulted, and one result is then dropped whenever both exist. The victory branch uses the null-coalescing chain and so stops early. These searches compare priced candidates, so the discarded one is probably not cheap, and a third fallback bolted on in the same way would make the method harder to follow.

The smallest fix would be to append one more null-coalescing term to each return. That works in the victory branch, but in the ordinary branch it has to know whether the contract search already ran, otherwise a chased contract that finds nothing is searched a second time for the same null. The order would then live in two chains, a block and a conditional expression, each with its own idea of where contracts belong.

I prefer to separate the order from the running. One method yields the kinds of search in priority order for a snapshot, a small switch maps each kind to the existing search method, and FindBestGeneralConnection walks the sequence and returns the first plan that is not null. The order becomes something I can read from top to bottom, and stopping early follows from the loop instead of from how each expression happens to be written. A private enum is enough to name the four kinds. A list of delegates would also do, but named kinds read better and are easier to inspect in a debugger.

The order itself stays conservative. With a victory resource it is victory freight, market freight, passengers, and then contracts if there are any. Without one it is contracts first when chased, then the preferred of freight and passengers, then the other, and finally contracts if they were not chased and at least one is on offer. Everything ahead of the new last step is in the same relative order as now, so whenever today's method returns a plan, the new one should return the same plan.

That claim leans on one assumption: the searches read the snapshot and leave nothing behind. If the passenger search had a side effect that mattered, skipping it after freight succeeds would change more than time. The type is a planning snapshot and the roll is seeded, so I expect the searches to be pure, but that is worth a quick check before relying on it.

Take a company whose profile prefers freight, with a chase chance of 25, a roll of 60 and one contract on offer. Suppose market freight and passengers find nothing, while the contract search would find a plan. Today 60 is not below 25, the chase block is skipped, freight is null, passenger is null, and the result is null. With the new order the sequence is market freight, passenger, contract; the first two give null and the contract plan comes back.

Now take a company that does not prefer freight, with the same lost roll, where both a passenger and a freight plan exist. Today both searches run and the passenger plan is returned. Afterwards the passenger search runs first, its plan is returned, and neither the freight nor the contract search is started. The answer is identical and there is less work. If the same company had rolled 10 instead, contracts would go first in both versions, and a null there would still fall through to passengers and then freight.

Two edge cases shape the conditions. When contracts were chased and found nothing, they must not be queued again, so the order keeps the chase answer in a local and tests it before the final step. When there are no contracts, the last step is left out completely, so the contract search is not called with an empty list. That search may look at more than the contract list, and I do not want an empty list to open a path that companies do not get today.

The money side needs no new rule. The contract search already compares a preview's cost with the construction budget for that resource and source city, so a last-resort contract is held to the same reserve as a chased one. It also checks the excluded plans, and the director records rejected plans by key. If contract plans from the fallback are turned down later, they should therefore drop out of the following attempt like any other. How the search treats a snapshot that carries a victory resource still has to be checked, since that pairing does not come up through this method now.

The comments have to move with the behaviour. The header describes a fixed priority order without saying where unchased contracts go, the victory comment says contracts are skipped entirely, and the summary on ShouldChaseContract reads as if a lost roll settles the question. All of these should say that a negative answer only sends contracts to the back. ShouldChaseContract keeps its name, signature and result, and so does FindBestGeneralConnection, so other parts of the director keep compiling against them.

Tests should pin down the order more than the plans. The useful cases are a lost roll with only a contract route available, which must return that route; a lost roll with a freight or passenger route available, which must still win over the contract; a victory resource with nothing but a contract route; and an empty contract list with no other route, which must stay null. A chased contract with no route should still fall through to the preferred kind. Since the roll is seeded, chase chances of 0 and 100 make both outcomes certain without hunting for a seed.

@@ -1,8 +1,9 @@
 /*
  * Holds routing helpers for AI track planning. They cover an endpoint-to-edges index, the decision
  * to chase contracts, picking the general connection to build, the funding left after reserves,
- * and keys for excluded plans. FindBestGeneralConnection tries its candidate searches in a fixed
- * priority order and falls back whenever one returns null. Plan keys built by GetTrackPlanKey and
+ * and keys for excluded plans. FindBestGeneralConnection runs its candidate searches one at a time,
+ * in the order from GetConnectionSearchOrder, and stops at the first plan found. Contracts that
+ * are not chased come last in that order. Plan keys built by GetTrackPlanKey and
  * IsTrackPlanExcluded use the same four fields, so they compare equal for the same plan.
  */
 using ValteBex.Economy;
@@ -12,6 +13,17 @@
 
 public static partial class AiDirector
 {
+    /// <summary>
+    /// The kinds of candidate search that can supply a general connection.
+    /// </summary>
+    private enum GeneralConnectionSearch
+    {
+        VictoryFreight,
+        MarketFreight,
+        Passenger,
+        Contract
+    }
+
     private static Dictionary<HexCoordinate, List<AiEdgeSnapshot>> BuildEdgeIndex(
         IEnumerable<AiEdgeSnapshot> edges)
     {
@@ -34,7 +46,8 @@
     /// <summary>
     /// Contracts are chased outright for a contract victory, a contract agent or any
     /// secured private contract; otherwise a seeded roll from 0 to 99 against the chase chance
-    /// decides.
+    /// decides. A negative answer does not rule contracts out: they are then searched only after
+    /// every other kind of route.
     /// </summary>
     private static bool ShouldChaseContract(AiRoutePlanningSnapshot snapshot)
     {
@@ -58,35 +71,79 @@
             snapshot.CurrentYear,
             new HexCoordinate(0, 0),
             100);
+        // Losing the roll only moves contracts to the end of the search order.
         return roll < snapshot.Profile.ContractChaseChance;
     }
 
+    /// <summary>
+    /// Returns the plan of the first search that finds one, or null when every search comes back
+    /// empty.
+    /// </summary>
     private static AiTrackPlan? FindBestGeneralConnection(AiRoutePlanningSnapshot snapshot)
     {
-        // A victory resource skips contracts and profile preference entirely: victory freight
-        // first, then market freight, then passengers.
+        // Searches after the first hit are never started.
+        foreach (var search in GetConnectionSearchOrder(snapshot))
+        {
+            var plan = RunConnectionSearch(snapshot, search);
+            if (plan is not null)
+                return plan;
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<GeneralConnectionSearch> GetConnectionSearchOrder(
+        AiRoutePlanningSnapshot snapshot)
+    {
+        // A victory resource ignores the contract roll and the profile preference: victory freight
+        // first, then market freight, then passengers, with contracts only as the last resort.
         if (snapshot.VictoryResource is not null)
         {
-            return FindBestVictoryFreightConnection(snapshot)
-                   ?? FindBestMarketFreightConnection(snapshot)
-                   ?? FindBestPassengerConnection(snapshot);
+            yield return GeneralConnectionSearch.VictoryFreight;
+            yield return GeneralConnectionSearch.MarketFreight;
+            yield return GeneralConnectionSearch.Passenger;
+            if (snapshot.Contracts.Count > 0)
+                yield return GeneralConnectionSearch.Contract;
+            yield break;
         }
 
-        if (ShouldChaseContract(snapshot))
+        var chasesContract = ShouldChaseContract(snapshot);
+        if (chasesContract)
         {
             // A chased contract that finds no route falls through to the ordinary freight and
             // passenger choice.
-            var contractRoute = FindBestContractConnection(snapshot);
-            if (contractRoute is not null)
-                return contractRoute;
+            yield return GeneralConnectionSearch.Contract;
         }
 
-        var freight = FindBestMarketFreightConnection(snapshot);
-        var passenger = FindBestPassengerConnection(snapshot);
-        // The preferred kind wins when both exist. When one is null, the other is used.
-        return snapshot.Profile.PrefersFreight
-            ? freight ?? passenger
-            : passenger ?? freight;
+        // The preferred kind goes first. The other is searched only when it finds nothing.
+        if (snapshot.Profile.PrefersFreight)
+        {
+            yield return GeneralConnectionSearch.MarketFreight;
+            yield return GeneralConnectionSearch.Passenger;
+        }
+        else
+        {
+            yield return GeneralConnectionSearch.Passenger;
+            yield return GeneralConnectionSearch.MarketFreight;
+        }
+
+        // Contracts that were chased have already been searched and are not tried twice.
+        if (!chasesContract && snapshot.Contracts.Count > 0)
+            yield return GeneralConnectionSearch.Contract;
+    }
+
+    private static AiTrackPlan? RunConnectionSearch(
+        AiRoutePlanningSnapshot snapshot,
+        GeneralConnectionSearch search)
+    {
+        return search switch
+        {
+            GeneralConnectionSearch.VictoryFreight => FindBestVictoryFreightConnection(snapshot),
+            GeneralConnectionSearch.MarketFreight => FindBestMarketFreightConnection(snapshot),
+            GeneralConnectionSearch.Passenger => FindBestPassengerConnection(snapshot),
+            GeneralConnectionSearch.Contract => FindBestContractConnection(snapshot),
+            _ => throw new ArgumentOutOfRangeException(nameof(search), search, null)
+        };
     }
 
     private static decimal GetTrackConstructionBudget(
